The valid-PAN list silently leaves out verified numbers in some batches. For a regular 24Q return and for both kinds of correction return, a deductee line is listed only when its challan can be found. A line whose challan link is empty or points at no challan row vanishes from the report and from the CSV, even though the portal verified the number. The regular deductee list and the imported list keep such lines. The list should show every verified deductee line in every source, with the serial and challan columns left blank when no challan is found.

The method builds one row query per data source and stores it in strQueryString. Both the report and the CSV export read that query, so whatever it drops is missing from both outputs. In the regular "TRUE" branch the 24Q query has two halves joined by UNION. The first half lists deductee lines against MST_EMPLOYEE. In the correction branch the 24Q union has a second half over COR_TRN_DEDUCTEE_DETAILS, and the non-24Q query reads that same table.

In all three deductee pieces the challan table sits in a comma-separated FROM list. It is tied to the deductee line by a plain equality in the WHERE clause. In the regular 24Q half that test is TRN_CHALLAN.CHALLAN_ID = TRN_DEDUCTEE_DETAILS.CHALLAN_ID. In the correction queries it is COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID. That is an inner join. A deductee line whose challan id is NULL never satisfies the equality, and neither does a line whose id matches no challan row. Such a line is therefore removed before the VERIFIED_NAME test is even considered.

The result is a report that claims to list valid PANs but leaves some out. The number was verified and the line belongs to the batch, yet it does not appear. The header captions do not reveal the gap, because they come from separate scalar queries. As far as I can tell, the other deductee sources already behave the way I want. The regular non-24Q query and the imported temp-table query join the challan with a LEFT JOIN. That choice probably exists precisely because deductee lines without a challan occur. So the three pieces I am looking at are the odd ones out, and the fix is to bring them in line.

I will rewrite the FROM clause of each of the three deductee pieces into the nested, parenthesised join form that the file already uses for its deductee-only query. The deductee table comes first, with a LEFT JOIN to the challan table on the same key as today. The other joins are INNER JOINs. In the regular 24Q half those are MST_EMPLOYEE on PARTY_ID = EMPLOYEE_ID and the valid-PAN temp table on the PAN. In the correction pieces the only other join is the temp table on DEDUCTEE_PAN. The WHERE clause then holds only the conditions that are not joins: VERIFIED_NAME <> '' and the batch filter. The batch filter is BASIC_INFO_ID for a regular return and BATCH_HEADER_ID for a correction.

The column lists, aliases, DISTINCT keywords, the UNION and both ORDER BY clauses stay exactly as they are. The five aliases NAME_DESC, PAN, SL_NO, CHALLAN_NO and VERIFIED_NAME still reach DataSet1 in the same order. The salary halves of both 24Q unions need no change, because they carry no challan and already write CHALLAN_NO as an empty literal.

I considered keeping the comma-style FROM list and expressing the outer join another way. There is no portable outer-join syntax in that style. The back end is abstracted behind J_SQLDBFormat, so anything engine-specific would be a step backwards. The parenthesised ((A LEFT JOIN B ON …) INNER JOIN C ON …) form is what the file already relies on, and it probably works on every engine the program supports.

I also considered wrapping the challan columns in a null-to-empty function so that blank cells become empty strings. That also differs between engines. The regular deductee query already lets SL_NO and CHALLAN_NO come through as NULL, and the report and CSV presumably already render those as blank cells. So I leave the NULLs alone.

Two examples show the effect. Take regular batch 57 with form 24Q. One deductee line for an employee has a CHALLAN_ID of NULL, and the employee's PAN has a non-empty VERIFIED_NAME in the temp table. Today the first half of the union yields nothing for that line. The employee appears only if he also has a TRN_SALARY_DETAILS row, and then only as "SD Srl No : n". With the LEFT JOIN, the line yields a row with his name, PAN and verified name, and with SL_NO and CHALLAN_NO blank. If he also has a salary row, the UNION keeps both rows because their SL_NO values differ.

Now take correction batch 12, which is not 24Q. Two deductee lines share a verified PAN, and both have a TRN_CHALLAN_ID that finds no COR_TRN_CHALLAN row. Today neither line is listed. After the change, DISTINCT collapses the two into a single row with blank serial and challan, and that one row is listed.

Some things must not change. A PAN without a verified name must still be excluded. The INNER JOIN to the temp table together with the unchanged VERIFIED_NAME <> '' test guarantees that, since NULL <> '' is not true. A batch in which every line has a challan must produce the same rows as before. For such lines the LEFT JOIN behaves exactly like the old equality.

The batch filters keep the same column and the same unquoted numeric id. So batch 57 still yields TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = 57 and batch 12 still yields COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = 12. The challan is still matched only through the deductee line's own key, as it is today. I am not adding a batch filter on the challan table. That would be a separate decision, and it would turn the LEFT JOIN back into a filter.

Two edge cases need care. The first concerns J_SQLDBFormat with ConvertToString, which wraps SL_NO in both 24Q queries. It will now sometimes receive NULL. It still has to be checked that the expression it produces passes NULL through on each supported engine rather than raising a conversion error. The SQL Server style of conversion does pass NULL through. If some engine's conversion does not, the whole 24Q query would fail, and the catch block would show only the message.

The second concerns ordering. "ORDER BY PAN, SL_NO" will meet NULL serials, and most engines sort those first within a PAN. So a challan-less line probably appears at the top of that PAN's group. That order is acceptable and matches what the regular deductee query already gives.

The comments need to keep up with the queries. I will add a short note where each of the two branches decides between its row queries, saying that the challan is outer-joined and what the blank columns mean. I will add a sentence to the method summary and one to the file header so that the promise is stated where callers look. No caption, header query, parameter name, alias or signature changes. The caller in the transaction forms keeps calling the method the same way and gets the same columns. The only difference is that previously missing verified lines now appear.

A test should cover each of the three rewritten pieces with a batch that holds one deductee line with a NULL challan id and one with a dangling challan id. Each of those lines should come back with blank SL_NO and CHALLAN_NO. An unverified PAN on a challan-less line should still be absent. An all-challan batch should return exactly the rows it returned before. For the regular 24Q case, the test should also confirm that a salary row and a challan-less deductee row for the same employee both appear. The CSV export should be checked against the same expectations, since it runs the same query.

@@ -5,7 +5,9 @@
  * Every branch must set all of these strings before the output step reads them. The row query is
  * stored in the strQueryString member rather than a local, so the value stays set on the dialog
  * after the call returns. The header queries run only when the report is chosen; the CSV export
- * uses the row query alone.
+ * uses the row query alone. Every row query that reads deductee lines joins the challan with a
+ * LEFT JOIN, so a verified number on a line whose challan cannot be found is still listed, with
+ * blank serial and challan columns.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
         /// reads the imported salary temp table. "TRUE" in any letter case reads a regular filing.
         /// Any other value, including "" or "FALSE", reads a correction filing. BasicInfoBatchID is
         /// a TRN_BASIC_INFO id in the first three cases and a COR_HDR_BATCH BATCH_HEADER_ID in the
-        /// last, so the caller must pass the id that matches Regular.
+        /// last, so the caller must pass the id that matches Regular. In every source that reads
+        /// deductee lines, a line with no matching challan is still listed, with SL_NO and
+        /// CHALLAN_NO left blank.
         /// </summary>
         public void PrintValidOperativePans_RDLC(long BasicInfoBatchID, string Regular, string strCSVPath)
         {
@@ -219,20 +223,22 @@
                 {
                     // Convert.ToString turns a missing row (null) into "". A batch with no
                     // TRN_BASIC_INFO row therefore takes the non-24Q query below.
+                    // Both row queries join TRN_CHALLAN with a LEFT JOIN, so a deductee line whose
+                    // CHALLAN_ID is empty or finds no TRN_CHALLAN row is still listed, with SL_NO
+                    // and CHALLAN_NO left blank.
                     if (Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID)) == "24Q")
                         strQueryString = "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, " +
                                         "                MST_EMPLOYEE.EMPLOYEE_PAN      AS PAN, " +
                                         "                " + cmnService.J_SQLDBFormat("TRN_CHALLAN.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
                                         "                TRN_CHALLAN.CHALLAN_NO         AS CHALLAN_NO, " +
                                         "                " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME AS VERIFIED_NAME " +
-                                        "          FROM   TRN_DEDUCTEE_DETAILS, " +
-                                        "                TRN_CHALLAN, " +
-                                        "                " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ", " +
-                                        "                MST_EMPLOYEE " +
-                                        "          WHERE  MST_EMPLOYEE.EMPLOYEE_PAN          = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN " +
-                                        "          AND    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID " +
-                                        "          AND    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID " +
-                                        "          AND    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME    <> '' " +
+                                        "          FROM   (((TRN_DEDUCTEE_DETAILS LEFT JOIN TRN_CHALLAN " +
+                                        "                 ON   TRN_CHALLAN.CHALLAN_ID = TRN_DEDUCTEE_DETAILS.CHALLAN_ID) " +
+                                        "                      INNER JOIN MST_EMPLOYEE " +
+                                        "                 ON   TRN_DEDUCTEE_DETAILS.PARTY_ID = MST_EMPLOYEE.EMPLOYEE_ID) " +
+                                        "                      INNER JOIN " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + " " +
+                                        "                 ON   MST_EMPLOYEE.EMPLOYEE_PAN = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN) " +
+                                        "          WHERE  " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME    <> '' " +
                                         "          AND    TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = " + BasicInfoBatchID + " " +
                                         "          UNION " +
                                         "          SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, " +
@@ -327,6 +333,9 @@
                 {
                     // The correction form number comes from COR_HDR_BATCH, not TRN_BASIC_INFO. A
                     // missing batch row gives "" and selects the non-24Q query.
+                    // Both row queries join COR_TRN_CHALLAN with a LEFT JOIN, so a deductee line
+                    // whose TRN_CHALLAN_ID finds no challan row is still listed, with SL_NO and
+                    // CHALLAN_NO left blank. The salary half of the 24Q union has no challan.
                     if (Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID)) == "24Q")
                         strQueryString = "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, " +
                                         "                    COR_TRN_SALARY_DETAILS.EMPLOYEE_PAN           AS PAN, " +
@@ -344,12 +353,11 @@
                                         "                   " + cmnService.J_SQLDBFormat("COR_TRN_CHALLAN.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
                                         "                    COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, " +
                                         "                    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME                  AS VERIFIED_NAME " +
-                                        "              FROM   COR_TRN_DEDUCTEE_DETAILS, " +
-                                        "                    COR_TRN_CHALLAN, " +
-                                        "                    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + " " +
-                                        "              WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN " +
-                                        "              AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
-                                        "              AND    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> '' " +
+                                        "              FROM   ((COR_TRN_DEDUCTEE_DETAILS LEFT JOIN COR_TRN_CHALLAN " +
+                                        "                     ON   COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) " +
+                                        "                          INNER JOIN " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + " " +
+                                        "                     ON   COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN) " +
+                                        "              WHERE  " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> '' " +
                                         "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
                                         "              ORDER BY PAN, SL_NO";
                     else
@@ -358,12 +366,11 @@
                                         "                    COR_TRN_CHALLAN.SL_NO                           AS SL_NO, " +
                                         "                    COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, " +
                                         "                    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME                  AS VERIFIED_NAME " +
-                                        "              FROM   COR_TRN_DEDUCTEE_DETAILS, " +
-                                        "                    COR_TRN_CHALLAN, " +
-                                        "                    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + " " +
-                                        "              WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN " +
-                                        "              AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
-                                        "              AND    " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> '' " +
+                                        "              FROM   ((COR_TRN_DEDUCTEE_DETAILS LEFT JOIN COR_TRN_CHALLAN " +
+                                        "                     ON   COR_TRN_CHALLAN.TRN_CHALLAN_ID = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID) " +
+                                        "                          INNER JOIN " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + " " +
+                                        "                     ON   COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN = " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".PAN) " +
+                                        "              WHERE  " + Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> '' " +
                                         "              AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
                                         "              ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
 
